Parsing a search response looks up the document's root element afresh for every one of its thirteen sections, though the root is the same each time. Parse should do that work only once per response, with the resulting properties, parse order and missing-section handling unchanged.

After the base parse, Parse fills thirteen properties, and each statement begins from document.Root. That property is not a stored reference: XDocument searches its top-level nodes for the first element on every read. The same answer is therefore computed thirteen times per response, plus a null check each time. The cost of one read is small, but it sits on a path that runs for every search response, and twelve of the thirteen reads buy nothing.

I want to read the root once into a local, straight after base.Parse, and start every section from it. The other candidate is a single pass over the root's children into a dictionary keyed by name. That would also remove the repeated child scans, but it allocates and hashes on every call, which for about thirteen small lookups could easily cost more than it saves. It would also need care with duplicate names, because Element returns the first match. The local has no such trade-off. The gain is modest, and I would not claim more for it without measuring.

Take a document with one comment before its root element. Today each read steps past the comment to reach the root, so thirteen reads look at 26 nodes; with the local it is 2. Take a document holding only a comment: today thirteen searches each end in null, while afterwards one search does, and every parser still receives null because the access stays null-conditional.

The read has to come after base.Parse, so that anything the base does to the document is still seen. One theoretical difference remains: a section parser that replaced the document's root midway would no longer affect later sections. Parsers handed an XElement probably only read it, but that is worth checking. Tests should pin down that a full response fills all thirteen properties, that a missing section passes null to its parser, and that a rootless document passes null to all of them, if the base parse accepts one.

@@ -179,24 +179,27 @@
         {
             base.Parse(document);
 
+            // XDocument.Root searches the document's nodes on every read, so it is read only once.
+            XElement root = document.Root;
+
             // Root is null-conditional throughout, so a document without a root, or a missing
             // child, sends null to that section's parser. What each parser returns for null
             // decides the property's value. The sections are independent, so if one parser throws,
             // the earlier properties are already replaced and the later ones keep their previous
             // values.
-            DisplayList = _DisplayListParser.Parse(document.Root?.Element(PropertyDisplayList));
-            this.Pricing = this._PricingParser.Parse(document.Root?.Element(PropertyPricing));
-            this.Rented = this._RentedParser.Parse(document.Root?.Element(PropertyRented));
-            this.WishList = this._WishListParser.Parse(document.Root?.Element(PropertyWishList));
-            this.Ratings = this._RatingsParser.Parse(document.Root?.Element(PropertyRatings));
-            this.AverageRatings = this._AverageRatingsParser.Parse(document.Root?.Element(PropertyAverageRatings));
-            this.Movies = this._MoviesParser.Parse(document.Root?.Element(PropertyMovies));
-            this.Meta = this._EPGMetaParser.Parse(document.Root?.Element(PropertyMeta));
-            this.ProgramList = this._ProgramListParser.Parse(document.Root?.Element(PropertyProgramList));
-            this.YourMatch = this._MatchesParser.Parse(document.Root?.Element(PropertyYourMatch));
-            this.Social = this._SocialParser.Parse(document.Root?.Element(PropertySocial));
-            this.TitleGenes = this._TitleGenesListParser.Parse(document.Root?.Element(PropertyTitleGenes));
-            this.GeneDefinition = this._GeneDefinitionListParser.Parse(document.Root?.Element(PropertyGeneDefinition));
+            DisplayList = _DisplayListParser.Parse(root?.Element(PropertyDisplayList));
+            this.Pricing = this._PricingParser.Parse(root?.Element(PropertyPricing));
+            this.Rented = this._RentedParser.Parse(root?.Element(PropertyRented));
+            this.WishList = this._WishListParser.Parse(root?.Element(PropertyWishList));
+            this.Ratings = this._RatingsParser.Parse(root?.Element(PropertyRatings));
+            this.AverageRatings = this._AverageRatingsParser.Parse(root?.Element(PropertyAverageRatings));
+            this.Movies = this._MoviesParser.Parse(root?.Element(PropertyMovies));
+            this.Meta = this._EPGMetaParser.Parse(root?.Element(PropertyMeta));
+            this.ProgramList = this._ProgramListParser.Parse(root?.Element(PropertyProgramList));
+            this.YourMatch = this._MatchesParser.Parse(root?.Element(PropertyYourMatch));
+            this.Social = this._SocialParser.Parse(root?.Element(PropertySocial));
+            this.TitleGenes = this._TitleGenesListParser.Parse(root?.Element(PropertyTitleGenes));
+            this.GeneDefinition = this._GeneDefinitionListParser.Parse(root?.Element(PropertyGeneDefinition));
         }
 
         #endregion
